An AI car that touches a second NOS trigger while a boost is still running gets nothing from it. The request is silently dropped, so two triggers placed close together on a long straight give the same boost as one. Level designers want a per-car option to make such a request lengthen the running boost instead. They also want a cap on the total length of one boost, so chained triggers cannot keep a car boosting indefinitely. With the option off, which is the default, cars must behave exactly as they do now.

UseNosOnce returns at once when isNowNOSUSe is set. UseNOSCo runs StartNOSAI and EnableEffects and then sets that flag. It then waits with a fixed WaitForSeconds(time) and switches everything off. The comment says it plainly: new requests are dropped rather than queued, so the first boost's duration stands. Nothing can change how long the boost lasts once it has started, because the wait length is fixed when the WaitForSeconds object is created.

OnTriggerNOSNeedUseTouched already ignores the same trigger if it is touched again within 10 seconds. So the only requests that reach the isNowNOSUSe check during a boost come from a different trigger. Those are exactly the ones a designer placed on purpose, and today they are lost.

I want the end of the boost to be a value that can move. I will keep the start time and the end time in two private fields, nosStartTime and nosEndTime. The coroutine will wait frame by frame until Time.time reaches nosEndTime. A new ExtendNOS method will push nosEndTime forward when a request arrives during a boost.

I use a do/while with yield return null, so the coroutine always waits at least one frame. That matches what the old WaitForSeconds does even for a zero or negative time. Time.time is scaled time, the same clock WaitForSeconds uses. With no extension, the boost therefore ends on the same frame as before.

I considered two other designs. The first is stopping the running coroutine and starting a fresh UseNOSCo. That would call StartNOSAI(false, 0) and EnableEffects(false) in between, or at least restart the effects, which would flicker. The second is queuing requests to run after the current boost ends. That would call StartBoostAI on and off repeatedly and needs a queue this class has no other use for.

Moving the end time keeps the car controller, the AI controller and both effects untouched during an extension. The running boost keeps its boost value, because the new request only affects time. I deliberately do not raise the boost value mid-run. How StartBoostAI reacts to being called twice with true is a question about the car controller that I would rather not depend on.

Two inspector fields control this. ExtendActiveBoost defaults to false. MaxExtendedBoostTime defaults to 6 seconds, and 0 means no limit. The new end time is Time.time plus the requested time, clamped to nosStartTime plus MaxExtendedBoostTime when the cap is positive. It is only taken if it is later than the current end, so a short request arriving late never cuts a longer boost short.

The cap applies only to extensions. The first boost still runs for its full requested time even if that time is longer than the cap. In that case every extension computes a clamped end that is earlier than nosEndTime and is ignored. This keeps the option-off path and the first boost identical to today's behaviour.

Callers are unaffected. One setup path adds the component with AddComponent and only assigns NosPrefab and the two anchor positions, so the default false keeps those cars exactly as they are. Triggers still call OnTriggerNOSNeedUseTouched with the same argument. The extension check sits before the CarCtrl.useNOS check, but that check already passed when the running boost started, so nothing new slips through. The comment above the isNowNOSUSe check has to be rewritten, since "dropped rather than queued" is only true while the option is off.

As an example, take trigger A with time 3 touched at t = 10, and trigger B with time 3 touched at t = 11.5. Today B is dropped and the boost ends at t = 13. With ExtendActiveBoost on and the cap at 6, B moves the end to min(14.5, 16) = 14.5. A third trigger C with time 3 at t = 14 gives min(17, 16) = 16, and the boost ends there. With the option off, the same sequence still ends at t = 13.

A test should pin down several cases. With the option off, a second trigger during a boost changes nothing. With it on, the end time moves forward but never past start plus cap. A shorter request never shortens the boost. With a cap of 0 there is no limit. In every case, StartNOSAI(false, 0) and EnableEffects(false) run exactly once, at the final end time.

@@ -17,19 +17,32 @@
   public Transform NosInstanceLeftPos;
 	public Transform NosInstanceRightPos;
 
+	[Header("NOS extension")]
+	[Tooltip("If on, a trigger touched while a boost runs extends that boost instead of being dropped")]
+	public bool ExtendActiveBoost = false;
+	[Tooltip("Upper limit in seconds for one boost including all extensions, 0 = no limit")]
+	public float MaxExtendedBoostTime = 6f;
+
   OneNosMainCarEffect nosEffectL, nosEffectR;
 
 	RCC_CarControllerV3 CarCtrl;
 	RCC_AICarController AICarCtrl;
 
 	bool isNowNOSUSe = false;
+	float nosStartTime;
+	float nosEndTime;
 
 	void UseNosOnce(float _boostValue, float _time)
 	{
 		// While a boost runs, new requests are dropped rather than queued, so the first boost's
-		// duration stands.
+		// duration stands. With ExtendActiveBoost the running boost keeps its value and only its
+		// end time moves to cover the new request.
 		if (isNowNOSUSe)
-			return;;
+		{
+			if (ExtendActiveBoost)
+				ExtendNOS(_time);
+			return;
+		}
 
 		// Before InitDelayed has found CarCtrl this check passes; StartNOSAI then only logs, while
 		// effects and isNowNOSUSe still run.
@@ -44,8 +57,15 @@
 		StartNOSAI(true, _boostVal);
 		EnableEffects(true);
 		isNowNOSUSe = true;
-
-		yield return new WaitForSeconds(time);
+		nosStartTime = Time.time;
+		nosEndTime = nosStartTime + time;
+
+		// Waits frame by frame (at least one frame) so ExtendNOS can move the end time.
+		do
+		{
+			yield return null;
+		} while (Time.time < nosEndTime);
+
 		StartNOSAI(false, 0);
 		EnableEffects(false);
 		isNowNOSUSe = false;
@@ -69,6 +89,19 @@
 		{
 			nosEffectR.StopEffect();
 		}
+	}
+
+	void ExtendNOS(float _time)
+	{
+		float newEndTime = Time.time + _time;
+
+		// The cap counts from the start of the running boost and limits extensions only.
+		if (MaxExtendedBoostTime > 0f)
+			newEndTime = Mathf.Min(newEndTime, nosStartTime + MaxExtendedBoostTime);
+
+		// A shorter request never cuts the running boost short.
+		if (newEndTime > nosEndTime)
+			nosEndTime = newEndTime;
 	}
 
 	void InstanceNOSEffects()
